When a juice order is dragged, the dragged object's origin goes straight to the pointer, wherever on the element the press landed. Grabbing an element near its edge therefore makes the dragged object jump sideways instead of appearing to be picked up from where it was. We want a setting on the drag handler that makes the dragged object keep the same distance to the pointer that the element had when it was pressed. It has to be off by default, so that existing drags place the object exactly as they do today.

Today OnDrag converts eventData.position into the local space of the parent RectTransform and assigns the result directly to objectToDrag.transform.localPosition. Nothing about where the press landed enters into it. The only thing OnBeginDrag records before it runs the begin callback is startPosition, which is the element's own world position. So the dragged object's origin always lands on the pointer, and the distance between the grabbed point and the element's origin is lost.

Take an element whose local position is (100, 40), pressed at a point that converts to (120, 50). Once the pointer has moved to a point that converts to (130, 50), the present code puts the object at (130, 50). The pointer has travelled 10 units, yet the object stands 30 units to the right of the element and 10 above it. That difference is the jump, and it grows with the distance between the press and the element's origin.

The cure is to remember an offset for the duration of one drag: the element's local position minus the pressed point, both in the parent's space. Here that is (-20, -10). With the setting on, the same pointer position gives (110, 40), which is the element's place shifted by the 10 units actually travelled. When the pointer later reaches (200, -10), the object is at (180, -20), where today it would be at (200, -10). With the setting off the offset is zero, so both positions come out as they do now.

I measure from eventData.pressPosition and not from eventData.position at the start of the drag. The event system normally waits until the pointer has moved past a threshold before it begins a drag, so by then the current position has already drifted from the point that was grabbed. Using it would leave the object trailing by that small distance for the whole drag. The press position keeps the grabbed point itself under the pointer.

Another way would be to measure from objectToDrag's own position, but that is whatever the object was last left at, and the begin callback may well be what prepares it. The element is what the user actually presses, so its position is the sound reference. startPosition does not serve directly either, because it is in world space while the pointer is converted into the parent's local space. transform.localPosition is already in the right space, and scaling on the parent needs no extra handling. I take the offset before the callback runs, next to startPosition, so a callback that moves the element cannot distort it.

The screen conversion is now needed for two different points, so it belongs in one small helper that passes on the success result of ScreenPointToLocalPointInRectangle. If the pressed point cannot be converted, the offset falls back to zero and the drag behaves as it does by default. OnDrag goes on ignoring that result, as it does at present. The offset is set afresh at every drag start, so nothing carries over from an earlier drag, and switching the setting halfway through a drag only counts from the next one.

The existing assumption remains that objectToDrag lives in the same space as the element. The setting also lines up origins, so an object whose pivot differs from the element's would still appear shifted by that difference. JuicerOrderIcon disables a JuiceOrderDragHandler found through GetComponentInChildren on its drag object, so that object is probably a copy of the icon. Whether the handler sits on the root or on a child there still has to be checked before the setting is turned on for it.

A test should pin down the default first: the object's local position equals the converted pointer position. With the setting on, it should check the two positions worked out above, and that the press position counts even when the pointer has already moved by the time the drag begins. A second drag started from a different grab point should use its own offset, and one started after the setting is switched off should use none.

@@ -1,6 +1,8 @@
 /*
  * Lets a UI element be dragged by moving a separate objectToDrag under the pointer. The object is
- * shown when the drag begins, follows the pointer, and is hidden when the drag ends. Optional
+ * shown when the drag begins, follows the pointer, and is hidden when the drag ends. By default its
+ * origin sits on the pointer; with keepGrabOffset it keeps the distance that this element had to the
+ * pointer when it was pressed. Optional
  * callbacks run at the start and end of the drag. If objectToDrag is missing, each step only logs
  * an error.
  */
@@ -14,7 +16,13 @@
         public Action OnDragEndCallback;
         [HideInInspector]public GameObject objectToDrag;
 
+        // When true, the dragged object stays under the point where this element was grabbed
+        // instead of jumping so that its origin sits on the pointer. Read when a drag begins.
+        public bool keepGrabOffset = false;
+
         private Vector3 startPosition;
+        // Added to the pointer's local position during the current drag.
+        private Vector2 grabOffset;
 
         private void Start() {
 
@@ -22,6 +30,7 @@
         
         public void OnBeginDrag(PointerEventData eventData) {
             startPosition = transform.position;
+            grabOffset = keepGrabOffset ? GetGrabOffset(eventData) : Vector2.zero;
 
             if (OnDragBeginCallback != null) {
                 OnDragBeginCallback();
@@ -34,16 +43,32 @@
             }
         }
         
+        // Converts a screen position, through the overhead UI camera, into the parent
+        // RectTransform's local space.
+        private bool ScreenToParentPosition(Vector2 screenPosition, out Vector2 localPosition) {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, screenPosition, CameraHelpers.OverheadUICam.cam, out localPosition);
+        }
+
+        private Vector2 GetGrabOffset(PointerEventData eventData) {
+            Vector2 pressLocalPosition;
+            // Uses the press position, because the pointer has usually moved a little by the time
+            // the drag begins.
+            if (!ScreenToParentPosition(eventData.pressPosition, out pressLocalPosition)) {
+                return Vector2.zero;
+            }
+
+            Vector2 ownLocalPosition = transform.localPosition;
+            return ownLocalPosition - pressLocalPosition;
+        }
+
         public void OnDrag(PointerEventData eventData) {
             Vector2 currentLocalPositionInRect;
-            // Converts the pointer's screen position, through the overhead UI camera, into the
-            // parent RectTransform's local space. That point becomes the dragged object's local
-            // position, so it lines up with the pointer only when objectToDrag sits in that same
-            // space.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, eventData.position, CameraHelpers.OverheadUICam.cam, out currentLocalPositionInRect);
+            // The converted point plus grabOffset becomes the dragged object's local position, so
+            // it follows the pointer correctly only when objectToDrag sits in the parent's space.
+            ScreenToParentPosition(eventData.position, out currentLocalPositionInRect);
 
             if (objectToDrag != null) {
-                objectToDrag.transform.localPosition = currentLocalPositionInRect;
+                objectToDrag.transform.localPosition = currentLocalPositionInRect + grabOffset;
             } else {
                 Debug.LogError("objectToDrag == NULL");
             }
